The entity-to-input-field conversion never lists nullable value properties. Any `int?`, `DateTime?`, `decimal?` or nullable enum on an entity is silently missing from the generated input items. That is because every generic-typed property is dropped to keep collections out, and nullable value types are caught by the same rule. Callers that build edit forms from entities cannot show optional dates or numbers. They want a way to ask for these properties to be included. Collections must stay excluded, and today's output must remain the default for existing callers.

`ToEntityPropertys` reflects over the public properties of a `Base` instance. It drops any property whose name starts with "Current", and then drops every property whose `PropertyType.IsGenericType` is true. The comment above that filter already says what this costs: `Nullable<T>` is a generic type, so `int?` or `DateTime?` properties never reach the output. The generic check exists to keep navigation collections such as `List<AccountProperty>` out of an input form. It is a blunt rule, and it removes optional scalar fields along with the collections.

The gap is real for anything that renders forms from this tuple sequence. An entity with an optional date or an optional numeric limit has no input item for that field, and no parameter lets a caller get it back. The only control a caller has today is `Ignores`, and that can only remove more properties, never add them.

I don't want to change the default. Existing callers may lay out forms or map values assuming the current set of items, and turning nullable properties on for everyone would add fields they never asked for. So I add an optional trailing parameter, `includeNullable`, which defaults to false. Appending an optional parameter after `Ignores` keeps every existing call compiling, including calls that pass `Ignores` by position, and those calls get exactly the same sequence as before.

One alternative is to widen the filter to `!IsGenericType || IsValueType`. That reads well at first glance, but it would also admit generic value types that are not `Nullable<T>`, such as a `KeyValuePair<,>` or a `ValueTuple` property, and those are not form inputs either. `Nullable.GetUnderlyingType` returns non-null only for a closed `Nullable<T>`, which is precisely the case I want to let through.

I move the decision into a small private helper, `IsEntityPropertyType`, rather than growing the lambda in the `Where` chain. The chain is already split awkwardly across lines. A helper with one early return for non-generic types and one line for the nullable case is easier to read, and it gives the rule a comment of its own. Non-generic types, which include `string`, enums, `DateTime` and arrays, are accepted exactly as before. Among generic types, only `Nullable<T>` passes, and only when the flag is set.

The exclusion list and the `Ignores` handling stay as they are. The flag only widens the candidate set before the name-based exclusions run, so a nullable property named in `Ignores` is still removed. A nullable property whose name starts with "Current" is still dropped by the first filter.

The shape of each tuple for a nullable property needs some thought. `typeName` is `p.PropertyType.ToString()`, which for `int?` gives "System.Nullable`1[System.Int32]" rather than "System.Int32". I keep that as it is. Reporting the underlying type would hide the fact that the field is optional, and a renderer that wants the underlying type can still unwrap it. The value comes from `p.GetValue(@base)`. For a nullable property with no value that is null, and otherwise it is the boxed underlying value: for example a boxed `int`, not a boxed `int?`. `isRequired` still only reflects a `[Required]` attribute, and `MaximumLength` stays null unless the property carries `[StringLength]`. I note the `typeName` and value behaviour in the comment next to the `Select`, so a renderer author knows what to expect.

Here is a concrete example. Take an entity with `string Name` carrying `[Display(Name="名称")]`, an `int? ParentId` with a value of 5, a `DateTime? ExpireTime` with no value, and a `List<AccountProperty> Properties`. Today, and with the new default, the sequence holds only `Name`. With `includeNullable: true` it holds `Name`, then `ParentId` with value 5 and typeName "System.Nullable`1[System.Int32]", then `ExpireTime` with value null and typeName "System.Nullable`1[System.DateTime]", in reflection order. `Properties` is still absent, because `List<>` has no underlying nullable type.

Two comments need updating. The one above the filter currently states as a flat fact that `int?` and `DateTime?` never appear, and that becomes false once the flag exists. I reword it so nullable properties are dropped only unless `includeNullable` is true. The laziness comment stays true: the helper is called inside the deferred `Where`, and the flag is captured by the closure, so nothing is evaluated before enumeration. The XML doc gains a `<param>` entry for the new argument, in the same short style as the existing ones.

A test should pin down three behaviours. First, with the default, an entity's nullable properties are absent, so the output matches the current behaviour. Second, with the flag on, `int?` and `DateTime?` properties appear with the expected `typeName` strings and with null or boxed values. Third, collection properties and the fixed exclusions such as "CreateTime" stay out in both modes. A nullable enum property is worth one case too, since `Nullable.GetUnderlyingType` handles it the same way and it is a likely real-world field.

@@ -16,15 +16,16 @@
     /// </summary>
     /// <param name="base">数据库实体</param>
     /// <param name="Ignores">忽略项</param>
+    /// <param name="includeNullable">是否包含可空值类型属性(如 int?、DateTime?)</param>
     /// <returns></returns>
-    public static IEnumerable<(string name, string Display, object value, bool isRequired, int? MaximumLength, string typeName)> ToEntityPropertys(this Base @base, string[]? Ignores = null)
+    public static IEnumerable<(string name, string Display, object value, bool isRequired, int? MaximumLength, string typeName)> ToEntityPropertys(this Base @base, string[]? Ignores = null, bool includeNullable = false)
     {
         // Properties whose names begin with "Current" are dropped. Generic-typed ones are dropped
-        // too, which covers collections and also Nullable<T>, so an int? or DateTime? property
-        // never appears in the output.
+        // too, which covers collections. Nullable<T> is generic as well, so an int? or DateTime?
+        // property is dropped unless includeNullable is true; collections are dropped either way.
         var propertyInfos = @base.GetType().GetProperties().Where(p =>
            !p.Name.StartsWith("Current")).Where(p =>
-               !p.PropertyType.IsGenericType);
+               IsEntityPropertyType(p, includeNullable));
 
         // Exclusion is by exact, case-sensitive name, so "Id" would not match "ID".
         var exc = new List<string>() { "TimeStamp", "Version", "ID", "Creator", "CreateTime", "TimeStamp" };
@@ -47,7 +48,9 @@
                 var isRequired = p.GetCustomAttribute<RequiredAttribute>() != null;
                 // The label prefers [Display] over [Comment], and is "" when neither is present.
                 // MaximumLength is null without [StringLength]. typeName is Type.ToString, e.g.
-                // "System.String".
+                // "System.String". For a nullable property typeName is the closed nullable type,
+                // e.g. "System.Nullable`1[System.Int32]", and value is null when no value is set,
+                // otherwise the boxed underlying value.
                 return (p.Name, displayAttr?.Name ?? commentAttr?.Comment ?? "", p.GetValue(@base), isRequired, lengthAttr?.MaximumLength, p.PropertyType.ToString());
             });
     }
@@ -100,4 +103,25 @@
         return account.Properties.Where(t => t.Key == key).FirstOrDefault();
     }
 
+    /// <summary>
+    /// 判断属性是否可作为输入项
+    /// </summary>
+    /// <param name="property">属性</param>
+    /// <param name="includeNullable">是否包含可空值类型属性</param>
+    /// <returns></returns>
+    private static bool IsEntityPropertyType(PropertyInfo property, bool includeNullable)
+    {
+        var type = property.PropertyType;
+
+        // Non-generic types (string, enums, DateTime, arrays, ...) are always accepted.
+        if (!type.IsGenericType)
+        {
+            return true;
+        }
+
+        // Of the generic types only Nullable<T> may pass, and only when asked for. Collections
+        // and other generic types, including generic value types, stay excluded.
+        return includeNullable && Nullable.GetUnderlyingType(type) != null;
+    }
+
 }
